Reloading the administrator combo, by pressing F9 or when the control loads again, can lose what the user has selected. Only the administrator of the bound record is guaranteed a place in the fresh list, so a different pick that has since become inactive disappears, and a pick whose name has changed is not selected again. A reload should leave the same administrator selected, with the current name, and should list that person even when inactive. Moving to a new record must still select that record's own administrator, and nothing should load while there is none.

RefreshData builds a fresh list and assigns it to ItemsSource, and that is where it stops. The only code that selects anything after a reload is AdministratorIdChanged, which writes AdministratorId into SelectedValue once RefreshData returns. HandleLoaded and the F9 branch call the same method and do nothing about the selection, so on those two paths the user's pick survives only if the combo happens to recognise it in the new list.

There are two ways for that to fail. The first is membership. After loading the active administrators, RefreshData checks whether AdministratorId is among them and fetches that one record separately if it is not. The selected administrator gets no such check. The two are the same person when a record has just been opened, but they can differ as soon as the user picks somebody else and the pick has not found its way into AdministratorId.

The second is identity. The items are anonymous objects with Id and Name, and the C# compiler gives those value equality over both members. A selected item that comes back unchanged equals its predecessor, so the combo can find it again. If the signature, first name or last name has been corrected in the meantime, the Name differs, the objects are unequal, and the old selection has no counterpart even though the Id is in the list.

Take AdministratorId 7, with 7 active, and a user who picks 9. Administrator 9 is then deactivated and the user presses F9. Today the active list contains 7 but not 9, the Any check on 7 succeeds, nothing is fetched, and 9 is missing from ItemsSource. The selection has nothing to land on and the box most likely goes blank. With the new lines the pair 7 and 9 is examined: 7 is found and skipped, 9 is fetched and sorted in, and 9 ends up selected.

For the renaming case, let the selected item be Id 9 with the text "S1 - F L", and let the last name become M before the reload. The new list holds Id 9 with "S1 - F M", which is not equal to the old object, and no present line selects it. Under the new lines SelectedValue is 9 before the reload, and SelectAdmin(9) assigns it again afterwards if the combo has let go of it, so the box shows the new text.

The reload therefore needs to know which administrator to select, and the answer depends on who asks. Loading and F9 want whatever is selected now. A changed AdministratorId wants the incoming Id, because the selection at that moment may still belong to the previous record. If RefreshData always kept the current selection, moving to another record could preserve the wrong person. So I give RefreshData a selectId parameter and let each caller decide.

For the two keeping paths I add RefreshKeepingSelection, which reads SelectedValue before anything is replaced. SelectedValue already is the Id, so there is no need to inspect the item itself. The cast is `as int?` with a fallback to 0, so an empty selection, or a value that is not an int, simply means there is nothing to keep. Zero already stands for no administrator here, so it serves as that marker without a new convention. On a first load with nothing selected, the reload makes no choice of its own, just as now.

The membership check becomes a loop over adminId and selectId, with Distinct so that the common case of one shared Id costs no second lookup. Each Id that is nonzero and absent from the list is fetched with the same projection as before, added, and the list is sorted again by Name. An Id with no row still adds nothing. A pick whose record has been deleted can therefore not be restored, and that is the honest result, since there is no name left to show.

I considered folding everything into one query that takes active administrators or either of the two Ids. It is shorter, but it would hand the ordering of a list with an inactive entry wholly to the database, where today the final sort happens in memory. The two can disagree on case or accents. Keeping the separate fetch and the in-memory sort leaves the order as it is for the existing inactive case.

I also considered a named item type that compares by Id only, so the combo would match the selected item by itself. That risks keeping the old object, with its old name, as the selected one. Value equality over Id and Name is the more useful behaviour: an unchanged item stays put, and a changed one has to be selected again, which gives it its fresh text.

SelectAdmin does the reselecting in one place, for all three paths. It returns at once for 0, and also when an item is selected and SelectedValue already equals the wanted Id, so an ordinary F9 does not write a value that is already there. Otherwise it assigns SelectedValue, the same way AdministratorIdChanged does now. That callback then needs only `RefreshData(value)`, and the Id it passes is fixed before the list is replaced.

The order of the last steps matters too. At present ItemsSource is assigned first and IsDataContextChange is lowered afterwards. If replacing the list clears the selection, a two-way binding on SelectedValue may write that into the record, and the restored Id may then come back through AdministratorId while the flag is still up, which would start a reload inside the reload. How views bind the two properties still has to be checked, but lowering the flag before touching ItemsSource rules the loop out either way.

That same binding could still see an empty value for a moment between the replacement and the restored selection, when the pick was renamed. The final value is right, and avoiding the gap altogether would mean updating the old list in place, which is a much larger change for little gain. While AdministratorId is 0 the whole block is still skipped, so neither the list nor the selection is touched.

Tests should pin down the pick of 9 beside AdministratorId 7, once with 9 deactivated and once with 9 renamed, and expect SelectedValue 9 and the current name after F9. A further case moves to a record whose administrator is 7 while 9 is still selected, and expects 7. Others cover an inactive AdministratorId that still shows, both Ids inactive with the list sorted by Name, a deleted pick that leaves no stray entry, and AdministratorId 0, where F9 leaves ItemsSource alone.

@@ -2,9 +2,12 @@
  * Shows a combo box of administrators read from the bureau database, with the administrator's Id
  * as the selected value and signature plus first and last name as the text. Loading, pressing F9,
  * and an AdministratorId change that follows a new data context all run RefreshData, which
- * replaces ItemsSource with a fresh list. IsDataContextChange is the flag that ties these
- * together. DataContextChanged raises it, and RefreshData or a repeat user selection lowers it, so
- * a bound AdministratorId reloads and reselects only once after each new data context.
+ * replaces ItemsSource with a fresh list and then selects one administrator in it. Loading and F9
+ * keep the administrator who is selected at that moment, even if that person has been renamed or
+ * is no longer active. An AdministratorId change selects the new AdministratorId instead.
+ * IsDataContextChange is the flag that ties these together. DataContextChanged raises it, and
+ * RefreshData or a repeat user selection lowers it, so a bound AdministratorId reloads and
+ * reselects only once after each new data context.
  * SelectedAdminId holds the Id of the latest picked item.
  */
 using System;
@@ -72,13 +75,12 @@
             
             int value = (int)e.NewValue;
             // A reload happens only when a nonzero Id arrives while the data-context flag is up.
-            // RefreshData lowers the flag, so later Id changes just update the property. After
-            // reloading, the Id goes into SelectedValue, which is matched against each item's Id
-            // through SelectedValuePath.
+            // RefreshData lowers the flag, so later Id changes just update the property. The new
+            // Id is the one to select. Whatever is selected now may belong to the previous data
+            // context, so it is not kept.
             if (value != 0 && nam != null && nam.IsDataContextChange)
             {
-                nam.RefreshData();
-                nam.SelectedValue = nam.AdministratorId;
+                nam.RefreshData(value);
             }
         }
 
@@ -122,10 +124,27 @@
             // the database.
             if (DesignModeDetector.IsInDesignModeStatic) return;
 
-            RefreshData();
-        }
-
-        private void RefreshData()
+            RefreshKeepingSelection();
+        }
+
+        /// <summary>
+        /// Reloads the list and leaves the same administrator selected as before.
+        /// </summary>
+        private void RefreshKeepingSelection()
+        {
+            // SelectedValue is the Id of the selected item. It has to be read before the reload,
+            // because replacing ItemsSource can clear it. No selection gives 0, and then
+            // RefreshData selects nothing.
+            int? selectedId = SelectedValue as int?;
+
+            RefreshData(selectedId ?? 0);
+        }
+
+        /// <summary>
+        /// Replaces the list with a fresh one and selects the administrator with the given Id.
+        /// </summary>
+        /// <param name="selectId">Id to select after the reload, or 0 to select nothing.</param>
+        private void RefreshData(int selectId)
         {
             Cursor = Cursors.Wait;
             // A context is resolved for each call and disposed by the using block. While
@@ -144,38 +163,66 @@
 
                     int adminId = (int)AdministratorId;
                     
-                    // If the current AdministratorId belongs to an inactive administrator, that
-                    // record is fetched separately and added, so its name still shows. For
-                    // example, an inactive Id 7 yields the active list plus Id 7, sorted again by
+                    // Two administrators must be in the list even when they are inactive: the one
+                    // in AdministratorId and the one to select. They differ when the user has
+                    // picked somebody else. Each one missing from the active list is fetched
+                    // separately and added, so the name still shows. For example, AdministratorId
+                    // 7 with an inactive pick 9 yields the active list plus Id 9, sorted again by
                     // Name. An Id with no matching row adds nothing.
-                    if (admins.Where(x => x.Id == adminId ).Any() == false)
+                    foreach (int neededId in new[] { adminId, selectId }.Distinct())
                     {
-                        var currentAdmin = dbContext.Administrators
-                                                    .Where(x => x.Id == adminId)
+                        // A selectId of 0 means that nothing is to be selected.
+                        if (neededId == 0 || admins.Any(x => x.Id == neededId)) continue;
+
+                        var missingAdmin = dbContext.Administrators
+                                                    .Where(x => x.Id == neededId)
                                                     .Select(x => new { Id = x.Id, Name = x.Signature + " - " + x.FirstName + " " + x.LastName })
                                                     .SingleOrDefault();
-                        if (currentAdmin != null)
+                        if (missingAdmin != null)
                         {
-                            admins.Add(currentAdmin);
+                            admins.Add(missingAdmin);
                             admins = admins.OrderBy(x => x.Name).ToList();
                         }
                     }
 
+                    // Lowering the flag closes the reload window opened by the data context
+                    // change. This comes before the list is replaced: the replacement can clear
+                    // the selection, and bindings may carry that and the restored Id back into
+                    // AdministratorId, which must not start another reload from in here.
+                    IsDataContextChange = false;
+
                     ItemsSource = admins;
-                    // Lowering the flag closes the reload window opened by the data context
-                    // change.
-                    IsDataContextChange = false;
+                    SelectAdmin(selectId);
                 }
             }
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Selects the administrator with the given Id in the current list. Zero leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectAdmin(int id)
+        {
+            if (id == 0) return;
+
+            // Anonymous objects are equal when Id and Name are equal, so the combo can find an
+            // unchanged administrator in the new list by itself. There is nothing to do then.
+            if (SelectedItem != null && id.Equals(SelectedValue)) return;
+
+            // After a rename the old and new items are no longer equal, so the administrator is
+            // selected by Id. SelectedValue is matched against each item's Id through
+            // SelectedValuePath.
+            SelectedValue = id;
         }
 
         private void HandlePreviewKeyUp(object sender, KeyEventArgs e)
        {
             // F9 reloads the list on demand, whatever the flag says, and marks the key as handled.
+            // The administrator selected at that moment stays selected.
             if (e.Key == Key.F9)
             {
-                RefreshData();
+                RefreshKeepingSelection();
                 e.Handled = true;
             }
         }
